The background strip moves a fixed number of pixels on every update, so it scrolls slower on a slow machine and faster on a fast one. Callers should be able to pass the game time and get the same scroll rate whatever the frame rate, while keeping the plain per-frame update.

Today `Update()` adds `speed` to every tile's X once per call. The comment beside it already admits the weakness: speed is pixels per frame, so the scroll rate follows the frame rate. The game calls `Update()` on the back layer, the clouds and the mountain. If frames drop, the parallax layers slow down while anything driven by elapsed time does not.

I want a second `Update` that takes a `GameTime`. It scales the step by `ElapsedGameTime.TotalSeconds * 60`, so a speed tuned as "pixels per frame at 60 fps" keeps its meaning. Both overloads share one private `Scroll(float distance)` that holds the existing loop. The parameterless `Update()` becomes `Scroll(speed)`, so the ground, mountain and bushes callers and the test behave exactly as now. I prefer this to changing the unit of `speed` inside `Initialize`, because every existing speed value, such as -0.25f and -1f, would then have to be retuned. The wrap direction is still decided by the sign of `speed`, not of `distance`. That way an elapsed time of zero, which gives a distance of 0, cannot flip the branch.

With a time-scaled step, one call can move a tile further than it does now after a long pause. So the two wrap checks become `while` loops. A tile that ends up more than a whole strip width off one side is carried back until it sits in range again. For the per-frame steps used today the loop body runs at most once, so the result is the same as the current `if`. The class summary also says the strip moves a fixed number of pixels each frame, so I reword it to cover the timed update too.

Example: speed -2. `Update()` moves each tile by -2, as now. `Update(gameTime)` at 60 fps, with an elapsed time of 1/60 s, also moves it by -2. At 30 fps, with 1/30 s elapsed, it moves by -4. Either way that is 120 px per second, while `Update()` at 30 fps gives only 60 px per second. A test should check that two 1/60 s updates and one 1/30 s update leave the tiles at the same X.

@@ -6,8 +6,9 @@
 namespace SantaRaiser.Core
 {
     /// <summary>
-    /// A horizontally tiled strip that moves a fixed number of pixels each frame. A tile leaving
-    /// one side jumps to the other, so the strip never ends.
+    /// A horizontally tiled strip that moves a fixed number of pixels each frame, or the same
+    /// distance per sixtieth of a second when updated with the game time. A tile leaving one side
+    /// jumps to the other, so the strip never ends.
     /// </summary>
     public class ParallaxingBackground
     {
@@ -51,16 +52,28 @@
 
         public void Update()
         {
+            // Speed is pixels per frame, not per millisecond, so the scroll rate follows the
+            // frame rate.
+            Scroll(speed);
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            // Speed counts as pixels per frame at 60 frames per second, scaled by the elapsed
+            // time, so the scroll rate does not follow the frame rate.
+            Scroll(speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f);
+        }
+
+        void Scroll(float distance)
+        {
             for (int i = 0; i < positions.Length; i++)
             {
-                // Speed is pixels per frame, not per millisecond, so the scroll rate follows the
-                // frame rate.
-                positions[i].X += speed;
+                positions[i].X += distance;
 
                 //Updates the graphic at the far left of the screen to the far right
                 if (speed <= 0)
                 {
-                    if (positions[i].X <= -texture.Width * scale.X)
+                    while (positions[i].X <= -texture.Width * scale.X)
                     {
                         // The tile moves to the last slot, one tile width past the end of the
                         // others.
@@ -69,7 +82,7 @@
                 }
                 else
                     //Moving the graphics to the right in the screen so update all graphics that are off screen and move them to far left
-                    if (positions[i].X >= texture.Width * scale.X * (positions.Length - 1))
+                    while (positions[i].X >= texture.Width * scale.X * (positions.Length - 1))
                 {
                     positions[i].X -= texture.Width * scale.X * positions.Length;
                 }
